When a server answers with an error status, both Get and Post throw an Exception carrying only the framework's generic status message. The error body the server sent back, often a JSON object explaining what went wrong, is dropped, and so is the numeric status code. Callers cannot tell a rejected token from a missing resource or a validation error without guessing from text. HTTP error failures should keep what the server said, and the status code should be readable from the exception. Failures without a response, such as a refused connection, should behave exactly as today.

Both public methods follow the same shape. Each builds an HttpWebRequest, calls GetResponse, reads the stream as UTF-8 and hands the text to JsonConvert. Everything happens inside one try whose catch (Exception ex) throws new Exception(ex.Message). A non-success status makes GetResponse throw a WebException. That exception carries the server's reply in its Response property, but the catch never looks at it. The status code and the body are lost, and only the message survives.

There is a second, smaller problem in Post. It reads the response with a bare WebResponse webResponse and closes it by hand only after ReadToEnd succeeds. It never disposes the response on a failing path. Get uses using blocks for the same job. The two methods differ only in how they set up the request, so the reading half should be shared and written once.

My plan is to split each method in two. The existing try/catch keeps wrapping request setup: creating the request, the headers, and in Post writing the body. Its catch is unchanged, so setup failures such as a refused connection on GetRequestStream still surface as a plain Exception with the original message. After that block, both methods return ReadJson<T>(webRequest). For that to compile, webRequest has to be declared before the try. Definite assignment works out because the catch always throws.

ReadJson gets the response in a using block and deserializes what ReadBody returns. ReadBody is a small helper that disposes the stream and the reader. It catches WebException first. If ex.Response is not an HttpWebResponse, which is the case for refused connections, DNS failures and timeouts, it throws new Exception(ex.Message) exactly as before. If a response is there, it reads the body and captures StatusCode while the response is still open, since the response is disposed afterwards. It then throws a plain Exception whose message is the original message, a space, and the body. When the body is empty the message is unchanged. The code also goes into Data["StatusCode"] as an int and the raw body into Data["ResponseBody"]. A second catch (Exception ex) keeps the old wrapping for everything else, such as a JsonReaderException from malformed content or an IOException mid-read. An exception thrown from inside the WebException catch is not caught by that sibling catch, so the enriched exception reaches the caller intact.

I thought about a custom exception type with StatusCode and Body properties. That would be cleaner for new callers. But a test asserts Assert.Throws<Exception> on a refused Get, and xUnit's Throws demands the exact type. A subclass would also push every existing catch site toward a new type. Exception.Data lets the type stay Exception everywhere while still exposing the code. I also kept the original ex.Message as the prefix rather than replacing it, so code that logs or matches on the framework text still finds it.

Edge cases. Reading the error body can itself fail, for example on a timeout while streaming it. That read is wrapped so a failure just gives an empty body, and the exception still carries the status and the original message instead of a confusing secondary error. A server that returns an error status with no body gives the old message unchanged, plus the StatusCode entry. Post's GetResponse result is now cast to HttpWebResponse. Get already casts both the request and the response this way, so nothing new is assumed. The 10-second Timeout, the Accept and Cache-Control headers, the no-cache behaviour and the "Get" method string are untouched.

Two examples. Suppose Get is called on a URL whose server answers 400 with the body {"error":"bad jid"}. Today the caller gets an Exception whose message is just the WebException's message, and Data is empty. With the new lines the message is that same text followed by " {\"error\":\"bad jid\"}", Data["StatusCode"] is 400, and Data["ResponseBody"] is {"error":"bad jid"}. Now suppose Get targets a port nothing listens on. Today and afterwards, GetResponse throws a WebException with a null Response, and the caller gets a plain Exception with only ex.Message.

The header comment currently says every failure keeps only the message. It has to say that HTTP error statuses now also carry the body and the Data entries. The comment in Get's catch about "only the message text" stays true, because that catch now covers only setup. The new helper gets its own comment naming the two Data keys, since callers have to use those strings.

A test should pin down four things. A refused Get still throws exactly Exception with no Data entries. A local listener answering 404 with a short JSON body yields a message ending in that body and Data["StatusCode"] equal to 404, for both Get and Post. An error status with an empty body leaves the message equal to the WebException text. Invalid JSON on a 200 still produces a plain Exception with the Json.NET message.

@@ -1,9 +1,10 @@
 /*
  * Sends blocking HTTP GET and POST requests and deserializes the UTF-8 JSON response body into a
  * type the caller picks, using Newtonsoft.Json. Both methods set a 10-second timeout, ask for JSON
- * and send no-cache. Optional header values are added only when non-empty. Any failure, including
- * non-success statuses that GetResponse throws as WebException, is rethrown as a plain Exception
- * that keeps only the message.
+ * and send no-cache. Optional header values are added only when non-empty. Any failure is rethrown
+ * as a plain Exception. Non-success statuses that GetResponse throws as WebException keep the
+ * original message followed by the server's error body, and the exception's Data holds
+ * "StatusCode" (int) and "ResponseBody" (string). Other failures keep only the message.
  */
 using System;
 using System.IO;
@@ -17,9 +18,10 @@
     {           
         public static T Get<T>(string url, string jid = "", string vwt = "", string contentType = "application/json")
         {
+            HttpWebRequest webRequest;
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+                webRequest = (HttpWebRequest)WebRequest.Create(url);
                 // Timeout is in milliseconds, so 10000 gives 10 seconds for getting the response.
                 webRequest.Timeout = 10000;
                 webRequest.Method = "Get";
@@ -30,13 +32,6 @@
                 // same as not passing them.
                 if (!string.IsNullOrEmpty(jid)) webRequest.Headers.Add("jid", jid);
                 if (!string.IsNullOrEmpty(vwt)) webRequest.Headers.Add("token", vwt);
-                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                using (Stream stream = webResponse.GetResponseStream())
-                using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string json = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<T>(json);
-                }
             }
             catch (Exception ex)
             {
@@ -44,13 +39,15 @@
                 // type.
                 throw new Exception(ex.Message);
             }
+            return ReadJson<T>(webRequest);
         }
 
         public static T Post<T>(string url, string content, string token = "", string contentType = "application/json")
         {
+            HttpWebRequest webRequest;
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+                webRequest = (HttpWebRequest)WebRequest.Create(url);
                 // The body is always encoded as UTF-8, whatever charset contentType names.
                 byte[] bytes = Encoding.UTF8.GetBytes(content);
                 webRequest.Timeout = 10000;
@@ -62,15 +59,43 @@
                 Stream stream = webRequest.GetRequestStream();
                 // The request stream is closed before GetResponse so the full body is sent first.
                 using (stream) stream.Write(bytes, 0, bytes.Length);
-                WebResponse webResponse = webRequest.GetResponse();
-                stream = webResponse.GetResponseStream();
-                using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return ReadJson<T>(webRequest);
+        }
+
+        // Sends the prepared request and deserializes the body into T. A non-success status still
+        // fails with a plain Exception, but its message carries the server's error body and Data
+        // holds "StatusCode" and "ResponseBody".
+        private static T ReadJson<T>(HttpWebRequest webRequest)
+        {
+            try
+            {
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    string json = streamReader.ReadToEnd();
-                    stream.Close();
-                    webResponse.Close();
-                    return JsonConvert.DeserializeObject<T>(json);
+                    return JsonConvert.DeserializeObject<T>(ReadBody(webResponse));
                 }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null) throw new Exception(ex.Message);
+                int statusCode;
+                string body;
+                using (errorResponse)
+                {
+                    statusCode = (int)errorResponse.StatusCode;
+                    // A failure while reading the error body must not hide the status itself.
+                    try { body = ReadBody(errorResponse); }
+                    catch (Exception) { body = ""; }
+                }
+                Exception error = new Exception(string.IsNullOrEmpty(body) ? ex.Message : ex.Message + " " + body);
+                error.Data["StatusCode"] = statusCode;
+                error.Data["ResponseBody"] = body;
+                throw error;
             }
             catch (Exception ex)
             {
@@ -78,5 +103,14 @@
             }
         }
 
+        private static string ReadBody(WebResponse webResponse)
+        {
+            using (Stream stream = webResponse.GetResponseStream())
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
     }
 }
